The SSO setting is ignored whenever the policy or app registry value is stored as a REG_DWORD 0/1, which is the usual way Group Policy and deployment tools write boolean switches. Only the literal strings "True" and "False" are understood today. Anything else is silently treated as "not configured". As a result, an administrator who disables SSO through a DWORD policy still sees SSO enabled and user-modifiable. The registry readers should recognise the common boolean encodings, so that configured values take effect. Values that genuinely cannot be interpreted should still count as absent.

Both registry readers, `ReadHklmBool` and `ReadHkcuBool`, fetch the raw value with `key?.GetValue(valueName)`. They turn it into a boolean with `bool.Parse(raw.ToString())`. That only works when the stored data is a string that reads "True" or "False". For a REG_DWORD the registry API hands back a boxed `int`, so `raw.ToString()` becomes "0" or "1". `bool.Parse` throws a `FormatException` on that, the surrounding `catch` swallows it, and the reader returns `null`, exactly as if the value were missing.

The resolution logic in `ResolveSso` treats `null` as "this source is not configured" and falls through to the next source. Take a machine where the policy path holds DWORD 0. Today `policyValue` is null, so the shared setting is consulted (or skipped if it is unavailable). The HKLM and HKCU values come next, and with nothing there the result is the default of true with `isModifiable` true. The admin's intent, SSO off and locked, is lost entirely. With the fix, the same DWORD 0 reads as false, and `ResolveSso` returns (false, false) from its first branch. The same applies one level down: an HKLM DWORD 0 under the system path is meant to be the hard off. Today it is ignored, and the handler ends up on HKCU or the default.

The cause is the same in both readers, so I want one place that knows how to interpret a raw registry object as a boolean. I will add a small private static helper that takes the object returned by `GetValue` and returns `bool?`. Both readers call it in place of the `bool.Parse` expression. I prefer this over patching each call site with its own `TryParse` chain, because the two readers must agree on what counts as true. A shared helper guarantees that.

The helper switches on the runtime type. For `null` it returns null. An `int` (REG_DWORD) or a `long` (REG_QWORD) is true when it is non-zero. For a `string` (REG_SZ or REG_EXPAND_SZ) it trims, then accepts "True"/"False" case-insensitively through `bool.TryParse`. If that fails it accepts an integer string such as "1" or "0" through `int.TryParse`, again treating non-zero as true. Every other shape returns null: binary data, multi-strings, or text like "yes". That keeps the existing contract that an unreadable value behaves as absent, and no exception is involved any more. The readers keep their `try`/`catch` because opening the keys can still fail, for example on access denied.

I considered accepting only 0 and 1 and rejecting other integers. But Windows itself treats any non-zero DWORD as enabled for policy switches, and a value like 2 is more plausibly "on" than "unset". Treating non-zero as true matches that convention. String values that already work today keep working, since "True"/"False" in any casing still parse to the same result, so nothing currently configured changes meaning.

The doc comments on both readers say they return null "when absent". After the change they also return null for values in an unrecognised form, so I will update those summaries to say so. The helper gets its own summary listing the accepted encodings. `CanWriteHklm` and `ResolveSso` are untouched. The precedence comment block in `LoadCurrentSettings` stays accurate, because only the reading of the values improves. The caller that constructs the handler and calls `SetSSOSetting` is unaffected, since no public signature changes.

Edge cases worth noting: an empty string still yields null, because both `TryParse` calls fail. A string with surrounding whitespace such as " 1 " is trimmed and reads as true. A negative DWORD, which shows up as a negative `int` when the high bit is set, is non-zero and therefore true. That is consistent with the non-zero rule.

A test should call the helper indirectly or through the readers with `int` 0 and 1, `long` 1, the strings "true", "FALSE", "1" and "0", and the unusable cases "yes", an empty string and a `byte[]`. Since `ResolveSso` is already pure, a second check can feed it the now-parsed false policy and confirm the (false, false) outcome.

@@ -159,7 +159,8 @@
         // ------------------------------------------------------------------ private helpers
 
         /// <summary>
-        /// Reads the HKLM registry hive and returns the bool value, or null when absent.
+        /// Reads the HKLM registry hive and returns the bool value, or null when absent
+        /// or stored in a form that cannot be interpreted as a boolean.
         /// Never throws.
         /// </summary>
         private static bool? ReadHklmBool(string subPath, string valueName)
@@ -171,7 +172,7 @@
                 using (var key  = hklm.OpenSubKey(subPath))
                 {
                     var raw = key?.GetValue(valueName);
-                    return raw != null ? (bool?)bool.Parse(raw.ToString()) : null;
+                    return ParseRegistryBool(raw);
                 }
             }
             catch
@@ -181,7 +182,8 @@
         }
 
         /// <summary>
-        /// Reads the HKCU registry branch and returns the bool value, or null when absent.
+        /// Reads the HKCU registry branch and returns the bool value, or null when absent
+        /// or stored in a form that cannot be interpreted as a boolean.
         /// Never throws.
         /// </summary>
         private static bool? ReadHkcuBool(string subPath, string valueName)
@@ -192,12 +194,40 @@
                 using (var key = Registry.CurrentUser.OpenSubKey(subPath))
                 {
                     var raw = key?.GetValue(valueName);
-                    return raw != null ? (bool?)bool.Parse(raw.ToString()) : null;
+                    return ParseRegistryBool(raw);
                 }
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Interprets a raw registry value as a boolean.
+        /// REG_DWORD / REG_QWORD: non-zero is true, zero is false.
+        /// REG_SZ: "True"/"False" (any casing) or an integer string ("1", "0").
+        /// Any other shape is treated as absent and yields null.
+        /// </summary>
+        private static bool? ParseRegistryBool(object raw)
+        {
+            switch (raw)
+            {
+                case null:
+                    return null;
+                case int dword:
+                    return dword != 0;
+                case long qword:
+                    return qword != 0;
+                case string text:
+                    text = text.Trim();
+                    if (bool.TryParse(text, out var parsedBool))
+                        return parsedBool;
+                    if (int.TryParse(text, out var parsedNumber))
+                        return parsedNumber != 0;
+                    return null;
+                default:
+                    return null;
             }
         }
 
